Several checks in the KNmPasso tests can pass without showing that the server did the work. `Conectar` accepts a login as long as `ProgramLogin` returns 0, but it also returns 0 when the server cannot be reached. The `AS_Execute` check reads `ownerData` after an earlier call on the same field, so a leftover 2 would satisfy it. In the reconnection test, the failed re-login is not checked for the reason it failed. These checks should fail when the server call did not happen as the test claims, so that a broken call is caught.

The helper `Conectar` sits underneath almost every test. It calls `Set_Appserver` and then asserts only that `ProgramLogin` returns 0. That return code is a weak signal. When the server cannot be reached, `ProgramLogin` still returns 0; it just leaves 0 in `dataOut` and fills `error`. So if the login never reached the host, `Conectar` would still pass. Every later failure would then be blamed on the call under test and not on the missing session. A real login returns an array that echoes the user name, and that echo is the evidence `Conectar` should require.

I want `Conectar` to assert that `dataOut` is an `object[]` holding exactly "ana". I use `Assert.IsType<object[]>`, which returns the cast value, and compare that result with `Assert.Equal`. This gives two distinct failures. If `dataOut` is the boxed 0 from an unreachable server, `IsType` fails with a type message. If the array comes back with other contents, the equality fails. A bare cast would throw an `InvalidCastException` instead, which is less clear. I also add a comment explaining why the return code alone is not enough, so nobody later removes the check as redundant.

One case stays outside this check: a test that calls `ProgramLogin` on its own to exercise a failure. That test asserts its own outcome and never goes through `Conectar`. Only the shared success path gets the stricter check. In `Conectar` the login is always "ana" with "clave", so the expected echo is fixed and needs no parameter.

The second weakness is in the test of `AS_DataRequest`, `AS_RowRequest` and `AS_Execute`. `ownerData` is a field, and it is passed by ref to `AS_RowRequest` just before `AS_Execute`. The test then asserts `Assert.Equal(2, ownerData)` as proof that the update changed two rows. But the row request asked for row 2. If the provider leaves anything related to that row in `ownerData`, the value 2 may already be there before `AS_Execute` runs. Suppose `AS_Execute` never reached the provider and left the ref untouched. The check would still pass. Under the present lines, a leftover `ownerData` of 2 plus an `AS_Execute` that does nothing gives a green test. With `ownerData` cleared to null first, the same situation fails, because null is not 2.

Clearing the field is cheap and does not depend on what `AS_RowRequest` actually does with it. I prefer it to asserting a particular value after the row request, because that would pin down behaviour the test does not intend to cover. I also want direct evidence that the update ran. After `AS_Execute`, both rows should hold "nuevo". The whole-table read through `GetRecords` with an empty command text uses the same "codigo|nombre" rows joined by newlines that the reconnection test relies on for "1|uno\n2|dos". So here it should give "1|nuevo\n2|nuevo". The `GetRecords` helper also asserts that the parameters come back as an empty string. That holds here too, since I pass `DBNull.Value` as a fresh argument and not the `parametros` local used for the update.

The third place is the end of the reconnection test. There, `ProgramLogin` with an empty password must return 1 before the host restarts. The test then expects the repeated login to surface "Usuario o clave vacíos" as the `COMException` message. The expected message is only explained if the failed login itself ended for that reason. Right now the test checks the 1 but not `error`. A 1 returned for some other reason would leave the test's story unverified until the final assertion, which then points at the wrong step. Asserting `error` right after the failed login ties the two together. The message text is the one the server gives for an empty user or password, so the expected string is exactly "Usuario o clave vacíos".

I considered pushing the echo check into every test that calls `ProgramLogin` directly. However, those tests deliberately explore the cases where the echo is absent, so the rule belongs in the success helper only. I also considered resetting `ownerData` inside the `GetRecords` helper. That helper's result does not depend on `ownerData`, so a reset there would protect nothing.

No production behaviour changes, and no existing assertion is loosened or removed. Each test that uses `Conectar` gains one stronger precondition. The `AS_Execute` test gains a reset and a read-back. The reconnection test gains one assertion on the failure reason.

The edge case I watch most is the type of the login echo. The expected value is built as a `new object[]` with one string. An array of strings would fail `IsType<object[]>` because `IsType` is exact. That is a risk, since the existing comparison in the Set_Appserver test casts `dataOut` to `object[]`, a cast that would also succeed for a `string[]`, so it does not tell me the echo is exactly an `object[]`. For the update, the reset value is null. If `AS_Execute` leaves the ref untouched, the check fails with null against 2, which is exactly the signal I want.

@@ -54,6 +54,9 @@
         {
             passo.Set_Appserver("localhost", port.ToString());
             Assert.Equal(0, passo.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            // ProgramLogin also returns 0 when the server cannot be reached, leaving 0 in dataOut,
+            // so the echoed user name is what shows the login was really made on the server.
+            Assert.Equal(new object[] { "ana" }, Assert.IsType<object[]>(dataOut));
             if (tabla != null)
             {
                 Assert.Equal(0, Sql("create table " + tabla + " (codigo, nombre)"));
@@ -162,9 +165,14 @@
             // Row 2 is looked up by its rowid, which here is the second inserted row.
             Assert.Equal("2|dos", passo.AS_RowRequest("dr", 2, 0, ref ownerData));
             object parametros = "nuevo";
+            // ownerData was just passed by ref to AS_RowRequest, so it is cleared first; a value
+            // left there could otherwise satisfy the check below without AS_Execute running.
+            ownerData = null;
             passo.AS_Execute("dr", "update dr set nombre = @p1", ref parametros, ref ownerData);
             // ownerData receives the number of rows the update changed: both rows, 2.
             Assert.Equal(2, ownerData);
+            // Both rows now hold the new name, which shows the update itself reached the table.
+            Assert.Equal("1|nuevo\n2|nuevo", GetRecords("dr", "", DBNull.Value));
         }
 
         [Fact]
@@ -253,6 +261,9 @@
             // repeated login sends the empty password and its error becomes the COMException of
             // the call.
             Assert.Equal(1, passo.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
+            // The login failed on the server for the empty password, which is the error the
+            // repeated login must surface below.
+            Assert.Equal("Usuario o clave vacíos", error);
             host.Abort();
             host = AppServer.Program.Open(port);
             var e = Assert.Throws<COMException>(() => GetRecords("rc", "", DBNull.Value));
